A sticker's move path can currently only be judged by where it ends. There is no way to ask where the sticker stands partway along its moves, or whether its route crosses a given point, so an exercise that needs a sticker to go via a certain spot cannot be checked. Make both questions answerable, with the start and end counting as part of the route. Existing end-position results must stay the same.

A sticker's moves are replayed in GetEndCoord, which copies startCoordinate, walks through every entry in moveActions and is only ever asked for the final position. MoveDataEquals on the sticker then compares that final position with the other sticker's coordinate. Every position in between exists for a moment inside the loop and is then overwritten, so two very different routes with the same end look identical to any check built on this.

The example already in the code shows the gap. Starting at (2,3) with Left, Top, Top, the sticker stands at (2,3), (1,3), (1,4) and finally (1,5). Today only (1,5) can be obtained. Comparing against a sticker at (1,4) gives false, although the route goes straight over that point. I want a separate question that answers true for (1,4), and also for (2,3) and (1,5), while still answering false for (2,4), which the route never touches.

The replay loop already does the right work, so I let it stop after a given number of moves instead of writing a second loop that interprets the move actions again. GetCoordAfter takes the step count and walks only that many entries through Take, and GetEndCoord asks it for moveActions.Count steps. System.Linq's Take also settles the odd inputs: zero or a negative count yields the start, and a count beyond the path yields the end. Returning a full list of visited positions would work too, but a single position by step is the smaller addition and suits a caller that wants to show the moves one at a time.

On the sticker, PathPassesThrough tries each step from 0 up to and including the number of moves. The inclusive bound matters: with three moves there are four positions, and stopping one short would miss the end. A path without moves has one position, its start. Replaying from the start for each step is quadratic in the path length, which I accept because these paths are probably short. I leave MoveDataEquals alone, since loosening it to accept any crossed point would change what existing checks accept. As before, startCoordinate has to be set before any of this is called; the achievement loader appends parsed actions to moveActions, and whether it also sets the start still has to be checked before the new question is used there.

Tests should pin the example path: steps 0, 1, 2 and 3 give (2,3), (1,3), (1,4) and (1,5), step 10 gives (1,5), and step -1 gives (2,3). They should confirm that GetEndCoord still gives (1,5) and that startCoordinate is still (2,3) afterwards. For the crossing check, the start, a middle point and the end should each be true, (2,4) false, and an empty path true only for its own start.

@@ -213,6 +213,22 @@
             return moveData.GetEndCoord().Equals(other.coordinate);
         }
 
+        /// <summary>
+        /// True when this sticker's move path touches target at any step. The start and the end
+        /// of the path both count. moveData.startCoordinate must be set first.
+        /// </summary>
+        public bool PathPassesThrough(GeoCoordinate target)
+        {
+            // A path of n moves has n + 1 positions, so the last step is included.
+            for (int step = 0; step <= moveData.moveActions.Count; step++)
+            {
+                if (moveData.GetCoordAfter(step).Equals(target))
+                    return true;
+            }
+
+            return false;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -291,10 +307,20 @@
 
         public GeoCoordinate GetEndCoord()
         {
+            return GetCoordAfter(moveActions.Count);
+        }
+
+        /// <summary>
+        /// Position after the first steps moves. Zero or less gives the start, and a number beyond
+        /// the path gives its end. Needs startCoordinate set, like GetEndCoord.
+        /// </summary>
+        public GeoCoordinate GetCoordAfter(int steps)
+        {
             // Works on a copy so that replaying the moves never changes startCoordinate. Example:
-            // start (2,3) with Left, Top, Top gives (1,5). Top raises y and Down lowers it.
+            // start (2,3) with Left, Top, Top gives (1,3) after one step and (1,5) after all
+            // three. Top raises y and Down lowers it.
             GeoCoordinate result = startCoordinate.Copy();
-            foreach (var move in moveActions)
+            foreach (var move in moveActions.Take(steps))
             {
                 switch (move)
                 {
